The south-bound processor states the same facts several times over. Each of the four relative directions is written out separately as a grid step, a world vector and an X/Y pair, with only a comment asking that they agree, and the last-row calculation is repeated in the edge tests and the win zone. A slip in one copy would send movement and drawing different ways without any error. Rework it so that the heading and the target row are each stated once and everything else follows from them. Every method must keep returning exactly what it returns today.

The south case has two basic facts: the player moves toward growing tile Y, and the goal is the last row. The present code never states either of them in one place. The direction is spread over four Point methods, four Vector3 methods and eight integer methods, sixteen literals or named vectors in all. The row is spelled as the board height minus one in IsOnTargetEdge, again in IsOffTargetEdge, and once more in IsInWinZone.

The comments show that this is a known burden. The one above the Point methods says that the Point, Vector3 and X/Y forms must agree, and that left is +X in every form. The one above the vectors explains that board +Y becomes world +Z. Both are rules that a reader has to check by eye, because nothing in the code enforces them. If somebody changed LeftX and missed LeftPoint, it would compile, and a caller using one form would go east while a caller using the other went west.

All sixteen values can come from a single heading. With the heading as a Point of (0, 1), left is (heading Y, minus heading X), right is (minus heading Y, heading X), and backwards is both components negated. That gives (1, 0), (-1, 0) and (0, -1), which are precisely the literals in LeftPoint, RightPoint and BackwardsPoint today. The turn rule fits a grid whose Y grows downward: somebody facing south has east, the +X side, on their left.

I hold the four steps as private static readonly Points. Point is a struct, so returning one hands the caller a copy, just as a fresh Point does now, and no caller can disturb the shared value. Static field initialisers run in textual order, so the heading has to come first and the three derived steps after it; I say so in the comment, since reordering them would silently produce zeros. The fields depend on nothing but Point itself, so they add no ordering problem when the base class builds its SOUTH instance with the parameterless constructor, which stays as it is.

For the world vectors I want one small conversion that puts step X on world X, zero on world Y and step Y on world Z. Take LeftVector as an example: today it returns Vector3.Right, which is (1, 0, 0), and the new path turns the step (1, 0) into (1, 0, 0). ForewardVector returns Vector3.Backward, (0, 0, 1), and the step (0, 1) converts to the same. The negation happens on integers, so a zero component stays an ordinary zero and no negative float zero slips in. The confusing pairing of foreward with Vector3.Backward also disappears from the method bodies, and the axis mapping is written down once, at the conversion.

The integer methods then simply read the X or Y of the matching step. LeftX gives 1 and BackwardsY gives -1, as now. I keep all eight, because other code probably calls them directly to avoid building a Point, and they are overrides that the base class expects.

The target row becomes a private static property that computes the height minus one on each call. I considered a readonly field, but that would freeze the row when the type is first used. If the board height can vary between games, which I would have to check, a frozen value would be wrong, whereas the present methods read the height afresh every time. A property keeps that timing.

On a board of 20 rows the row is 19. IsOnTargetEdge(3, 19) is true today because 19 equals 20 - 1, and it stays true against the property. IsOffTargetEdge(3, 19) is false and IsOffTargetEdge(3, 20) is true, both before and after. IsInWinZone uses greater-or-equal, so 19 and 20 both win and 18 does not; I keep that operator, since the comment above it says that rows past the last one are meant to count. IsOppositeTargetEdge compares with row 0 and has no repeated term, so it stays alone.

The other route would be to lift the derivation into the base class, so that each direction supplies only its heading. That is attractive, but it touches the shared base and probably every sibling, and it changes which members are abstract. Doing it here first is self-contained and keeps every signature, and the turn rule written here could move up later without alteration.

The file header needs rewording too. It claims that the edge tests, win zone, target-side centre and progress fraction all measure against the last row. Only the first two share that row; the centre and the fraction work from the board's full height, so the new wording separates them. The two comments asking for agreement should now explain where the values come from.

A test should pin the literal results rather than repeat the derivation: the four Points, the four vectors against Vector3.Backward, Right, Left and Forward, and the eight integers. It should also check, for each direction, that the integer pair equals the Point and that the vector carries the same X and Z. For the row, the useful cases are the one before the last, the last itself and the one after it, run through both edge tests and the win zone.

@@ -1,9 +1,9 @@
 /*
  * Supplies the south-bound case of PlayerDestinationProcessor, where a player heads for the
- * board's last row and tile Y grows toward the target. The grid steps, unit vectors and per-axis
- * offsets all describe the same four directions relative to the player, so forward is (0,1) and
- * left is (+1,0) in tile space. The edge tests, win zone, target-side centre and progress fraction
- * all measure against row Sc.HeightInTiles - 1.
+ * board's last row and tile Y grows toward the target. The heading is stated once, as the tile step
+ * (0,1); the other three steps, the unit vectors and the per-axis offsets are all derived from it,
+ * so left comes out as (+1,0) in tile space. The edge tests and the win zone share one target row.
+ * The target-side centre and the progress fraction work from the board's full height instead.
  */
 using Microsoft.Xna.Framework;
 using Detour.Properties;
@@ -12,41 +12,59 @@
 {
     public class PlayerDestProcSouth : PlayerDestinationProcessor
     {
+        // The heading in tile space, and the quarter and half turns from it. Tile Y grows downward,
+        // so a left turn takes (x,y) to (y,-x). FOREWARD_STEP must stay first, because static
+        // fields are initialised in textual order and the others read it.
+        private static readonly Point FOREWARD_STEP = new Point(0, 1);
+        private static readonly Point LEFT_STEP = new Point(FOREWARD_STEP.Y, -FOREWARD_STEP.X);
+        private static readonly Point RIGHT_STEP = new Point(-FOREWARD_STEP.Y, FOREWARD_STEP.X);
+        private static readonly Point BACKWARDS_STEP = new Point(-FOREWARD_STEP.X, -FOREWARD_STEP.Y);
+
+        /// <summary>
+        /// The row the player is heading for. Read from the board height on every call.
+        /// </summary>
+        private static int TargetRow { get { return Sc.HeightInTiles - 1; } }
+
+        /// <summary>
+        /// Converts a tile step to a world direction: board X is world X, and board Y is world Z.
+        /// </summary>
+        private static Vector3 StepToWorld(Point step) { return new Vector3(step.X, 0, step.Y); }
+
         public override bool IsNorthSouth() { return true; }
         /// <summary>
         /// The edge tests look only at by; bx is ignored because the target is a whole row.
         /// </summary>
-        public override bool IsOnTargetEdge(int bx, int by) { return by == Detour.Sc.HeightInTiles - 1; }
-        public override bool IsOffTargetEdge(int bx, int by) { return by > Detour.Sc.HeightInTiles - 1; }
+        public override bool IsOnTargetEdge(int bx, int by) { return by == TargetRow; }
+        public override bool IsOffTargetEdge(int bx, int by) { return by > TargetRow; }
         public override bool IsOppositeTargetEdge(int bx, int by) { return by == 0; }
 
         /// <summary>
-        /// The Point, Vector3 and X/Y methods must agree: left here is +X in every form, and it
-        /// matches LeftDirectionProcessor returning EAST.
+        /// The Point, Vector3 and X/Y methods all read the same four steps, so they cannot
+        /// disagree. Left is +X, which matches LeftDirectionProcessor returning EAST.
         /// </summary>
-        public override Point ForewardPoint() { return new Point(0, 1); }
-        public override Point LeftPoint() { return new Point(1, 0); }
-        public override Point RightPoint() { return new Point(-1, 0); }
-        public override Point BackwardsPoint() { return new Point(0, -1); }
+        public override Point ForewardPoint() { return FOREWARD_STEP; }
+        public override Point LeftPoint() { return LEFT_STEP; }
+        public override Point RightPoint() { return RIGHT_STEP; }
+        public override Point BackwardsPoint() { return BACKWARDS_STEP; }
 
         /// <summary>
-        /// In XNA, Vector3.Backward is +Z, so board +Y maps to world +Z, and Vector3.Right (+X)
-        /// matches LeftPoint.
+        /// In XNA terms foreward comes out as Vector3.Backward (+Z) and left as Vector3.Right (+X),
+        /// because XNA names its axes from the camera and not from the player.
         /// </summary>
-        public override Vector3 ForewardVector() { return Vector3.Backward; }
-        public override Vector3 LeftVector() { return Vector3.Right; }
-        public override Vector3 RightVector() { return Vector3.Left; }
-        public override Vector3 BackwardsVector() { return Vector3.Forward; }
+        public override Vector3 ForewardVector() { return StepToWorld(FOREWARD_STEP); }
+        public override Vector3 LeftVector() { return StepToWorld(LEFT_STEP); }
+        public override Vector3 RightVector() { return StepToWorld(RIGHT_STEP); }
+        public override Vector3 BackwardsVector() { return StepToWorld(BACKWARDS_STEP); }
 		
-		public override int ForewardX() {return 0; }
-		public override int LeftX() {return 1; }
-		public override int RightX() {return -1; }
-		public override int BackwardsX() {return 0; }
+		public override int ForewardX() {return FOREWARD_STEP.X; }
+		public override int LeftX() {return LEFT_STEP.X; }
+		public override int RightX() {return RIGHT_STEP.X; }
+		public override int BackwardsX() {return BACKWARDS_STEP.X; }
 		
-		public override int ForewardY() {return 1; }
-		public override int LeftY() {return 0; }
-		public override int RightY() {return 0; }
-		public override int BackwardsY() {return -1; }
+		public override int ForewardY() {return FOREWARD_STEP.Y; }
+		public override int LeftY() {return LEFT_STEP.Y; }
+		public override int RightY() {return RIGHT_STEP.Y; }
+		public override int BackwardsY() {return BACKWARDS_STEP.Y; }
 		
 		/// <summary>
 		/// True when b lies in a later row than a, that is, closer to the south edge.
@@ -57,7 +75,7 @@
         /// <summary>
         /// Uses &gt;= rather than ==, so rows past the last one also count as winning.
         /// </summary>
-        public override bool IsInWinZone(int x, int y) { return y >= Sc.HeightInTiles - 1; }
+        public override bool IsInWinZone(int x, int y) { return y >= TargetRow; }
         public override float RotationTowardTargetSide() { return Tile.TWOSEVENTY; }
 
         public override float RotationToSide(Player.BoardSideType side)
